A table event goes back to the queue whenever the previous event is pending or failed in the transmission service. For a failed one, this means the later event, which may be the correction, keeps waiting for as long as the failure stands, and whoever builds the chain has no say in it. Make it possible to choose, when the validation handler is created, that only a pending previous event holds the current one back. Handlers created as they are today must keep waiting for both states, and a pending event must always block.

The check that decides whether a table event waits is DeveAguardarComunicadorProcessar. It returns true when the previous event exists in the transmission service and its status is either ABERTO or INCORRETO, and Processar then hands the event to VoltarEventoParaFila and returns. The two states sit in one condition, so they are always treated alike.

They are not alike, though. ABERTO means an outcome is still due, so waiting has a natural end. INCORRETO, which the comment calls Falha, is already an outcome of sorts, and nothing in this check moves it forward. Unless something else changes that status, every later pass gives the same answer and the event goes back to the queue again. If the later event is the one that carries the corrected data, it is held up by the very failure it is meant to replace.

I don't want to simply drop INCORRETO from the condition. The comment in Processar says the requeue keeps events with the same key in order, and an installation that retries failed transmissions may rely on that: if the later event goes out first and the failed one is retried afterwards, the older data could land last. Whether such retries happen is decided elsewhere and has to be checked before anyone picks the looser behaviour. So this should be a choice made by the code that assembles the chain, with the present behaviour as the default.

For the shape of the choice I prefer a small enum, CriterioEsperaEventoAnterior, over a boolean. A bare true or false at the construction site says nothing about which state it concerns, while PendenteOuFalha and SomentePendente read on their own. It also leaves no way to switch off waiting for a pending event, which would be wrong under any setting. The value goes in through a constructor and lives in a readonly field, so a handler cannot change its mind halfway through a queue.

The chain factory creates this handler with no arguments and passes it to SetNext. I keep an explicit parameterless constructor that delegates with PendenteOuFalha instead of giving the new parameter a default value. The existing call compiles as it is, and anything that creates the type through its parameterless constructor also keeps working. Nothing switches to the looser criterion by itself; the factory would have to ask for it.

Inside the check I split the condition into steps. No previous event in the transmission service gives false straight away, before its status is touched, which preserves the short circuit of the present condition. ABERTO gives true under either criterion. INCORRETO gives true only under PendenteOuFalha. Any other status gives false, as it does now.

Take a previous event with status INCORRETO. Today the condition is true and the current event is requeued. With the parameterless constructor the last line compares INCORRETO with INCORRETO and PendenteOuFalha with PendenteOuFalha, so it is still true and still requeued. With SomentePendente the second half is false, the method returns false and the event is free to go on. With status ABERTO all three cases return true.

The looser criterion lets combinations reach DeveIgnorarExclusao that the wait used to catch, among them a deletion whose previous event is a failed deletion. That method ignores the current deletion only when the previous one has status CORRETO, so with INCORRETO it returns false and the new deletion is not discarded. That is the right result, since a failed deletion confirms nothing, and the condition needs no change. I do want a comment there, because the case is now reachable. The comments that describe waiting on failure as unconditional also have to mention the criterion.

A test should pin down the grid of both criteria against ABERTO, INCORRETO and CORRETO, checking whether VoltarEventoParaFila is called, and should run the parameterless constructor against INCORRETO to guard the default. One more case is worth having: under SomentePendente, a deletion after a failed deletion must neither be requeued nor marked as ignored. The event without a previous one in the transmission service should be covered for both criteria too, since it must never wait.

@@ -7,11 +7,36 @@
 namespace GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.Tabelas
 {
     /// <summary>
+    /// States of the previous event that make a table event wait in the queue.
+    /// </summary>
+    public enum CriterioEsperaEventoAnterior
+    {
+        /// <summary>Waits while the previous event is pending or failed.</summary>
+        PendenteOuFalha,
+
+        /// <summary>Waits only while the previous event is pending.</summary>
+        SomentePendente
+    }
+
+    /// <summary>
     /// This handler gates all table events and can stop the chain before the handlers that send
-    /// events run.
+    /// events run. The criterion given at construction decides whether a failed previous event
+    /// holds the current one back.
     /// </summary>
     public class HandlerValidarProcessamentoTabelas : HandlerTabelasBase
     {
+        private readonly CriterioEsperaEventoAnterior criterioEspera;
+
+        public HandlerValidarProcessamentoTabelas()
+            : this(CriterioEsperaEventoAnterior.PendenteOuFalha)
+        {
+        }
+
+        public HandlerValidarProcessamentoTabelas(CriterioEsperaEventoAnterior criterioEspera)
+        {
+            this.criterioEspera = criterioEspera;
+        }
+
         public override bool PodeProcessar(EventoNaFila eventoNaFila)
         {
             if (EventoUtils.EhEventoDeTabelas(eventoNaFila.TipoEvento))
@@ -28,9 +53,9 @@
                 //Casoo evento atual seja de tabela e o evento anterior a ele ainda não tenha sido processado, será necessario cancelar o processamento do atual e aguardar o anterior processamento.
                 if (DeveAguardarComunicadorProcessar(eventoNaFila))
                 {
-                    // Requeues the event while the previous event is pending or failed in the
-                    // transmission service, which keeps events with the same key in order. The
-                    // return skips every later handler.
+                    // Requeues the event while the previous event is pending in the transmission
+                    // service or, under the default criterion, failed there. This keeps events with
+                    // the same key in order. The return skips every later handler.
                     operacoesFilaGP.VoltarEventoParaFila(eventoNaFila);
                     return;
                 }
@@ -48,14 +73,21 @@
             base.Processar(eventoNaFila);
         }
 
-        //Caso exista e o status seja pendente/falha será necessario aguardar o comunicador processar este evento para continuar processando a fila
+        //Caso exista e o status seja pendente (ou falha, conforme o critério de espera) será necessario aguardar o comunicador processar este evento para continuar processando a fila
         private bool DeveAguardarComunicadorProcessar(EventoNaFila eventoNaFila)
         {
-            // Only the Pendente and Falha states block the event; a rejected or confirmed previous
-            // event lets processing continue.
-            if (EventoExisteNoComunicador(eventoNaFila) && (eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.ABERTO || eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.INCORRETO))
+            if (!EventoExisteNoComunicador(eventoNaFila))
+                return false;
+
+            var statusAnterior = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status;
+
+            // The Pendente state blocks the event under every criterion.
+            if (statusAnterior == StatusEventoComunicador.ABERTO)
                 return true;
-            return false;
+
+            // The Falha state blocks only when the criterion includes it; a rejected or confirmed
+            // previous event lets processing continue.
+            return statusAnterior == StatusEventoComunicador.INCORRETO && criterioEspera == CriterioEsperaEventoAnterior.PendenteOuFalha;
         }
 
         //Caso a exclusão seja exclusão deixa o processamento seguir normalmente
@@ -67,6 +99,7 @@
         {
             //Caso evento seja de exclusão, o evento anterior exista no comunicador, o evento anterior seja uma exclusão e a mesma tenha tido status de sucesso, não será enviado para o comunicador haja vista
             //que não existe o tipo de tabela de exclusão no COMUNICADOR.
+            //Uma exclusão anterior com falha, liberada pelo critério de espera, não conta como sucesso e por isso a nova exclusão não é ignorada.
             if (eventoNaFila.Operacao_evento == EnumOperacaoEvento.Exclusao && EventoExisteNoComunicador(eventoNaFila) && eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.EXCLUSAO
                 && eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.CORRETO)
             {
